Simplify how the URL prefix and the URL reservation entry build the text handed to HTTP.sys. Today one method fixes up the path, picks the scheme name, hard-codes the wildcard host and lays out the whole prefix in a few tangled statements. The SDDL entry chooses its rights inline too, and only a comment explains the codes. Each of these rules should be stated once, separately, so that it can be read and changed without working through the others. This is a pure refactor: every prefix and every SDDL string must stay exactly as it is, and callers must need no change.

I start with what CreateStrongWildcard does now. It overwrites its own path parameter with a slash plus the trimmed path, then appends a second slash if the result does not already end in one, and finally formats scheme, port and path into a template that has the "+" host baked into it. Four separate rules sit in that one body: how a path is shaped, what a scheme is called, what a strong wildcard is, and how a prefix is laid out.

The path rule is the least obvious of them. After Trim('/') the remaining text cannot end in a slash, so the EndsWith check can only be true when the trimmed text is empty and the path consists of the leading slash alone. The condition is therefore an emptiness test written as a suffix test. A reader has to work that out before trusting that the root does not become a double slash. I want the code to ask the question it means: is anything left after trimming?

ToSddl has a milder form of the same problem. The rights are glued together from two conditional expressions on one line, the codes GX and GW are bare literals, and their meaning lives only in the summary above the method. The entry itself is then concatenated piece by piece, so the shape of the SDDL has to be assembled mentally from fragments full of semicolons.

For UrlPrefix, I let the private constructor take the parts and own the layout, instead of accepting any finished string. The factory method then says only what makes a strong wildcard special, which is its host. The constructor is private, so no outside caller can depend on its signature, and the public method keeps its name, parameters and return type. The layout becomes a named template with four slots, where the host used to be part of the literal.

Two small private helpers carry the remaining rules. NormalizePath trims once and returns either the root or the trimmed text between two slashes, with no parameter being reassigned. GetSchemeName keeps the present comparison as it is: Https gives "https" and anything else gives "http". I am deliberately not turning it into a switch that throws for unknown values, because that would introduce an exception where there is a result today.

I could stop at rewriting the path statements in place and leave everything else in the factory. That would fix the suffix test, but the method would still mix the wildcard with the general layout. I could also go the other way and store scheme, host, port and path as fields, composing them in ToString. That gives the type more state with nobody needing it, so the finished string stays the only field and ToString keeps returning it.

For the access control entry I follow the same pattern: one template for the entry, one named constant per right, and a helper that collects the rights the entry has. The explanation of the codes moves from the summary to the constants, next to the values it describes. I considered a flags enum to replace the two booleans, but AllowListen and AllowDelegate are public and the constructor takes both, so an enum would be a second representation of the same facts.

Some examples for the prefix. With Https, port 443 and the path "api", the present statements give "/api", see no trailing slash, append one, and produce "https://+:443/api/". The new helper trims to "api", finds it non-empty, and wraps it to "/api/", which formats to the same string. With Http, port 80 and "/", trimming leaves nothing; today the lone leading slash satisfies the suffix test, and in the new form the empty branch returns "/". Both give "http://+:80/". The management server registrar passes exactly such a root path with its server port, so this case matters in practice.

The other path inputs need the same care. A null path still falls back to string.Empty and ends up as the root, and so does a path made only of slashes. Inner slashes are untouched, because Trim only works at the ends: "//a//b//" becomes "/a//b/" before and after. A path of one space is not treated as empty in either form, so I test the length of the trimmed text and do not use a whitespace check. Braces in a path are harmless too, since the path is an argument to the format call and never part of the template.

For the entry, an account with listening but no delegation gives "(A;;GX;;;" followed by the SID value and a closing parenthesis. That is the combination the same registrar asks for. With both rights the middle is "GXGW", and the helper must keep listening before delegation so that the text does not change. With neither right the field is empty and the result begins "(A;;;;;". That stays as well, since deciding whether such an entry makes sense is a different question from how it is written out.

The formatting uses the invariant culture in both places. The prefix does so already, because the port is a number. The SDDL entry only inserts strings, so the culture has no influence on it, but passing it explicitly keeps the two calls alike. CultureInfo is already in use here, so no new import is needed. The summary on CreateStrongWildcard, which promises a path that starts and ends with a slash, remains true as it stands.

A test should pin the exact strings and not the helpers, which are private and may move again. For the prefix I would cover both schemes and the paths null, empty, "/", "api", "/api/" and "//a//b//". For the entry I would cover all four combinations of the two booleans with one fixed well-known SID. Those expectations hold against the present code as well, so the same cases can be written first and serve as the check that the refactor changes nothing a caller could notice.

@@ -27,11 +27,18 @@
     /// </summary>
     public sealed class UrlPrefix
     {
+        // Scheme, host, port and path, in the order HTTP.sys expects them.
+        private const string PrefixFormat = "{0}://{1}:{2}{3}";
+
+        // The host that stands for every host name on the port.
+        private const string StrongWildcardHost = "+";
+
         private readonly string _prefix;
 
-        private UrlPrefix(string prefix)
+        private UrlPrefix(UrlScheme scheme, string host, ushort port, string path)
         {
-            _prefix = prefix;
+            _prefix = string.Format(CultureInfo.InvariantCulture, PrefixFormat,
+                GetSchemeName(scheme), host, port, NormalizePath(path));
         }
 
         /// <summary>
@@ -39,14 +46,24 @@
         /// </summary>
         public static UrlPrefix CreateStrongWildcard(UrlScheme scheme, ushort port, string path)
         {
-            path = "/" + (path ?? string.Empty).Trim('/');
-            if (!path.EndsWith("/", StringComparison.Ordinal))
-                path += "/";
-            return new UrlPrefix(string.Format(CultureInfo.InvariantCulture, "{0}://+:{1}{2}",
-                scheme == UrlScheme.Https ? "https" : "http", port, path));
+            return new UrlPrefix(scheme, StrongWildcardHost, port, path);
         }
 
         public override string ToString() => _prefix;
+
+        private static string GetSchemeName(UrlScheme scheme)
+        {
+            return scheme == UrlScheme.Https ? "https" : "http";
+        }
+
+        /// <summary>
+        /// The path with one "/" at either end; null, empty or nothing but slashes is the root "/".
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim('/');
+            return trimmed.Length == 0 ? "/" : "/" + trimmed + "/";
+        }
     }
 
     /// <summary>
@@ -54,6 +71,15 @@
     /// </summary>
     public sealed class UrlReservationAccessControlEntry
     {
+        // An allow entry in SDDL: the rights, then the SID they are granted to.
+        private const string AllowEntryFormat = "(A;;{0};;;{1})";
+
+        // GX grants listening on the URL.
+        private const string ListenRight = "GX";
+
+        // GW grants delegating the URL.
+        private const string DelegateRight = "GW";
+
         public UrlReservationAccessControlEntry(SecurityIdentifier securityIdentifier, bool allowListen, bool allowDelegate)
         {
             SecurityIdentifier = securityIdentifier ?? throw new ArgumentNullException(nameof(securityIdentifier));
@@ -65,11 +91,24 @@
         public bool AllowListen { get; }
         public bool AllowDelegate { get; }
 
-        /// <summary>The entry in SDDL: GX grants listening, GW delegation.</summary>
+        /// <summary>The entry in SDDL.</summary>
         public string ToSddl()
         {
-            string rights = (AllowListen ? "GX" : string.Empty) + (AllowDelegate ? "GW" : string.Empty);
-            return "(A;;" + rights + ";;;" + SecurityIdentifier.Value + ")";
+            return string.Format(CultureInfo.InvariantCulture, AllowEntryFormat,
+                GetRights(), SecurityIdentifier.Value);
+        }
+
+        /// <summary>
+        /// The codes of the granted rights, listening before delegation; empty if there are none.
+        /// </summary>
+        private string GetRights()
+        {
+            string rights = string.Empty;
+            if (AllowListen)
+                rights += ListenRight;
+            if (AllowDelegate)
+                rights += DelegateRight;
+            return rights;
         }
     }
 
